A database update result says what went wrong, but not in which part of the update it happened. The step is only implied by the hundreds in the numeric code, as a comment explains, so any caller that wants to say "the backup step failed" has to repeat that number scheme itself.

Let callers ask a result which step it belongs to: connection, backup, publish or restore, with verification counted under backup. A clean success and the unknown error should come back as tied to no step. Existing result names, numbers and resource keys must stay as they are.

The codes in DatabaseApplyResult already carry two facts: the sign separates failures from the rest, and the hundreds say which step produced them. The second fact lives only in the header comment, which lists the -2000s for connection, the -2100s for backup and verify, -2200 for publish and the -2300s for restore. No member or type turns that into something a caller can ask for, so the grouping helps a reader of the numbers and nobody else.

That matters because the results are specific. Utilities.cs assigns both DatabaseApplyResult.VerifyFailed and DatabaseApplyResult.RestoreFailed, and a screen or script that only wants to point at the right stage would have to list members one by one or copy the arithmetic. A list goes stale when a code is added, and copied arithmetic when a new hundred is. The knowledge belongs beside the numbers, so I put the mapping next to the enum as a small DatabaseApplyStep type and a GetStep extension method.

I consider a switch over every member, but it would need a new case for each new code and would quietly answer None when someone forgets. Dividing the numeric value by 100 uses the rule the header already states, so a code placed in the right hundred is classified without further work. An attribute on each member is the other candidate, since Description is already used that way, but it would repeat on every member what the number says and need reflection to read. The price of the arithmetic is that the numbering becomes binding, so the header comment should say so.

Integer division in C# truncates toward zero, which suits this. RestoreFailed is -2320, and dividing gives -23, the restore group; today the caller holds only -2320 and has to know what that range means. The same truncation keeps every value from -2300 to -2399 in one group. SuccessfulRestore is 2300 and gives 23, so the positive side needs its own case. FailedMultiUser at 2305 lands there too, and since it shares the restore hundred I let it answer Restore as well.

UnknownError is the awkward one. Its value is -2000, so plain division gives -20 and would report a connection problem. Nothing in the name supports that, and blaming the connection for an error nobody identified would mislead whoever reads the message. I check for it before the division and return None, and I note the exception on the member itself, because the number alone suggests otherwise. Ok is 0 and falls through to None by the default case, as would any number outside the known groups.

The existing comment on SuccessfulRestore warns that two pairs of codes share a magnitude and differ only by sign. That stays true and becomes more important: GetStep returns Restore for all four, so the step alone cannot tell a successful restore from a bad backup. I say that in the same comment rather than fold success into the step type. The step answers where, the sign answers whether it failed, and mixing the two would make both harder to use.

Nothing that exists changes value or name, so code that assigns or compares results keeps compiling and behaving as it does. I give DatabaseApplyStep no Description attributes: in this enum they hold resource keys, and keys without matching resource entries would probably surface as raw text somewhere. Whoever displays a step can add the texts then. It is still worth checking that no other type in the namespace already uses either new name.

A test should pin the mapping for every defined member, not one per group, since the numbering is now relied upon. The cases that matter most are UnknownError giving None although it sits at -2000, Ok giving None, and the pair 2300 and -2300 both giving Restore. A check that VerifyFailed gives Backup would record that verification counts as part of the backup step.

@@ -2,7 +2,8 @@
  * Reports the outcome of applying a database update. Ok is 0 and two positive codes report restore
  * and multi-user outcomes. Failures are negative and grouped in hundreds by step: the -2000s for
  * connection, the -2100s for backup and verify, -2200 for publish and the -2300s for restore. Each
- * Description holds a resource key.
+ * Description holds a resource key. GetStep reads the step from the hundreds, so a new code has to
+ * be numbered within the hundred of its step.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// SuccessfulRestore (2300) and BadBackupForRestore (-2300) share a magnitude, as do
         /// FailedMultiUser (2305) and MissingBakLocationForRestore (-2305), so only the sign tells
-        /// them apart.
+        /// them apart. GetStep returns Restore for all four and does not tell success from failure.
         /// </summary>
         [Description("Text_DatabaseApplyResult_SuccessfulRestore")]
         SuccessfulRestore = 2300,
@@ -24,6 +25,9 @@
         [Description("Text_DatabaseApplyResult_Ok")]
         Ok = 0,
 
+        /// <summary>
+        /// Numbered with the connection failures but not tied to any step, so GetStep returns None.
+        /// </summary>
         [Description("Text_DatabaseApplyResult_UnknownError")]
         UnknownError = -2000,
 
@@ -70,4 +74,45 @@
         [Description("Text_DatabaseApplyResult_RestoreFailed")]
         RestoreFailed = -2320
     }
+
+    /// <summary>
+    /// The step of a database update that a result belongs to. Backup includes verifying the backup.
+    /// </summary>
+    public enum DatabaseApplyStep
+    {
+        None = 0,
+        Connection = 1,
+        Backup = 2,
+        Publish = 3,
+        Restore = 4
+    }
+
+    public static class DatabaseApplyStepExtensions
+    {
+        /// <summary>
+        /// Returns the step that the result belongs to, or None when it is not tied to one step.
+        /// </summary>
+        public static DatabaseApplyStep GetStep(this DatabaseApplyResult result)
+        {
+            if (result == DatabaseApplyResult.UnknownError)
+            {
+                return DatabaseApplyStep.None;
+            }
+
+            switch ((int)result / 100)
+            {
+                case -20:
+                    return DatabaseApplyStep.Connection;
+                case -21:
+                    return DatabaseApplyStep.Backup;
+                case -22:
+                    return DatabaseApplyStep.Publish;
+                case -23:
+                case 23:
+                    return DatabaseApplyStep.Restore;
+                default:
+                    return DatabaseApplyStep.None;
+            }
+        }
+    }
 }
